Four members of the account aggregation contract come with a default body: the PFM categories read, the transaction recategorisation, and the read and removal of an external invest account at its own services address. None of them accepts a cancellation token, so a screen that closes while one is running has to let the request finish. Callers should be able to cancel each of the four, including while the response body is still downloading. Calls written as they are today must keep compiling and keep their results, and failure statuses must be handled as they are now.

The four members with default bodies are among the ones a caller cannot stop. GetPfmCategoriesAsync calls GetCategories(default), and RecategorizeTransactionAsync calls Recategorize with CancellationToken.None. In both cases the target method already takes a token, and the forwarding member throws that ability away. GetServicesUriByAccountIdAsync and DeleteExternalServicesUriAsync go straight to ServicesClient and pass no token at all.

This matters most for the two services helpers. They talk to an address that the account itself carries, so the speed of the answer depends on a service outside this program. The only limit on the wait is the default timeout of the shared HttpClient. The external invest settings view model calls both helpers, and a user who leaves that screen probably has no more use for the details being read.

I give each of the four members an optional CancellationToken as its last parameter, defaulting to default. A second set of methods beside the present ones would also work, but it would double four members of an interface that is already long, and each pair would differ only in the token. With an optional parameter, a call such as GetPfmCategoriesAsync(new PfmCategoriesRequest()) compiles unchanged and still hands GetCategories an uncancellable token.

The two forwarding members need nothing beyond passing the token on. Take a caller that holds a token from a CancellationTokenSource and cancels it halfway through. Today that caller has no parameter to put the token in, and GetCategories receives default(CancellationToken), whose CanBeCanceled is false. With the new body GetCategories receives the caller's own token, so it can observe the cancellation. The same holds for Recategorize, where the fixed CancellationToken.None gives way to the token that was passed.

The removal at the services address is equally direct, because HttpClient.DeleteAsync has an overload that takes a Uri and a token. It still returns the HttpResponseMessage whatever its status, so a caller that inspects the response itself sees the same thing as before. The path is still built from accountDetails.AccountNumber, and a null accountDetails still fails at that point.

The read needs more care. GetStringAsync gained a token overload only in later versions of .NET, and I do not want this interface to depend on which framework the client projects target. GetAsync with a Uri and a token is available much more widely. By default it completes only after the whole content has been buffered, so the token covers the body as well as the wait for the headers. The later ReadAsStringAsync call then works on content already held in memory.

Replacing GetStringAsync means keeping what it does with a failure status. It throws HttpRequestException on a non-success status, whereas GetAsync simply returns the response. I therefore call EnsureSuccessStatusCode before reading the content, and it throws the same exception type. Without that call, an error page would go to JsonConvert and surface as a JSON failure, or worse, as an almost empty UdbAccountDetails. The response also becomes ours to dispose, so it sits in a using block.

As an example, take accountId "42" and a service that answers 404. The present body requests the relative path accounts/42, and GetStringAsync throws HttpRequestException. The new body requests the same path, gets the 404 response, and EnsureSuccessStatusCode throws HttpRequestException. If the service answers 200 with valid JSON, both versions deserialise the text into UdbAccountDetails. If the caller cancels while the 200 body is still arriving, the present version has no way to hear about it, while the new one ends with an OperationCanceledException.

Cancellation has a different meaning for the two members that change something on a server. Cancelling a recategorisation or a removal stops the wait for the answer, but it cannot recall a request that has already arrived. A cancelled removal may therefore still have deleted the account. I put this in the comments of both members, because a caller could otherwise take the exception as proof that nothing happened. The right response is to read the state again before showing it or retrying.

A timeout of the shared client also surfaces as a cancellation exception, and that is already the case today. A caller that passes a token and wants to tell the two apart can check IsCancellationRequested on its own token. I leave the timeout alone, since ServicesClient serves both helpers and a different limit would be a separate decision. Several comments do have to change: the ones on GetCategories and Recategorize state that the forwarded token can never be cancelled, and the one on the removal names GetStringAsync.

One thing still has to be checked outside this interface. A class that supplies its own version of one of these four members would have to take the new parameter too. Otherwise an explicit implementation stops compiling, and a public method with the old signature quietly ceases to implement the member, so the default body runs instead. The same goes for test doubles that set up these calls, since expression trees do not allow optional arguments to be omitted. Both are probably rare, because the default bodies exist to spare implementations the work.

Tests can pin the forwarding with a small fake that records the token received by GetCategories and Recategorize. A token from a source should arrive as the same token, and a call without one should arrive with CanBeCanceled equal to false. For the services helpers, a local listener should cover four cases: a 200 read that yields the details, a 404 read that throws HttpRequestException, a 404 removal that returns the response, and a read cancelled after the headers but before the end of the body. The last case is the one that would catch a version that only honours the token up to the headers.

@@ -4,9 +4,10 @@
  * recategorisation, listing, renaming and deleting outside accounts, and FastLink tokens,
  * connection info and sync. The using aliases give Elrilia model types Udb names, so those
  * signatures carry Elrilia types. GetPfmCategoriesAsync and RecategorizeTransactionAsync have
- * default bodies that forward to their cancellable counterparts. The two services-URI helpers send
+ * default bodies that forward to GetCategories and Recategorize. The two services-URI helpers send
  * their requests through one static HttpClient, and every other member must be supplied by an
- * implementation.
+ * implementation. The four members with default bodies take an optional CancellationToken as their
+ * last parameter; a caller that leaves it out makes a call that it cannot cancel.
  */
 using Jalvitor.Udb.Models.AccountAggregation;
 using Jalvitor.Udb.Models.AccountAggregation.Enums;
@@ -41,24 +42,38 @@
         Task<UdbBankInstitution> GetInstitution(string bankId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GetPfmCategoriesAsync forwards here with default(CancellationToken), which can never be
-        /// cancelled, so implementations must accept an uncancellable token.
+        /// GetPfmCategoriesAsync forwards its own token here. When its caller passes none, that is
+        /// default(CancellationToken), which can never be cancelled, so implementations must accept
+        /// an uncancellable token.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<PfmCategoriesResponse> GetCategories(CancellationToken cancellationToken);
 
-        /// <summary>The PFM categories (GetCategories).</summary>
-        Task<PfmCategoriesResponse> GetPfmCategoriesAsync(PfmCategoriesRequest request) => GetCategories(default);
-
-        /// <summary>
-        /// RecategorizeTransactionAsync forwards here with CancellationToken.None, so calls made
-        /// through it cannot be cancelled.
+        /// <summary>
+        /// The PFM categories (GetCategories).
+        /// </summary>
+        /// <param name="request">The request; this default body does not read it.</param>
+        /// <param name="cancellationToken">Handed on to GetCategories.</param>
+        /// <returns>The response of GetCategories.</returns>
+        Task<PfmCategoriesResponse> GetPfmCategoriesAsync(PfmCategoriesRequest request, CancellationToken cancellationToken = default)
+            => GetCategories(cancellationToken);
+
+        /// <summary>
+        /// RecategorizeTransactionAsync forwards its own token here, which equals
+        /// CancellationToken.None when its caller passes none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> Recategorize(RecategorizeTransactionRequest request, CancellationToken cancellationToken);
 
-        /// <summary>The same recategorisation, with no cancellation.</summary>
-        Task<HttpResponseMessage> RecategorizeTransactionAsync(RecategorizeTransactionRequest request) => Recategorize(request, CancellationToken.None);
+        /// <summary>
+        /// The same recategorisation, with the token optional. Cancelling stops the wait for the
+        /// answer; a request that has already reached the server may still take effect.
+        /// </summary>
+        /// <param name="request">The recategorisation to make.</param>
+        /// <param name="cancellationToken">Handed on to Recategorize.</param>
+        /// <returns>The response of Recategorize.</returns>
+        Task<HttpResponseMessage> RecategorizeTransactionAsync(RecategorizeTransactionRequest request, CancellationToken cancellationToken = default)
+            => Recategorize(request, cancellationToken);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<ExternalAccount>> GetPendingVerificationAccounts(CancellationToken cancellationToken);
@@ -89,18 +104,39 @@
         /// <summary>
         /// An external invest account's details, and its removal, at the account's own aggregation
         /// service (the address the account carries): accounts/{id} read, and deleted by number.
-        /// </summary>
-        async Task<Jalvitor.Udb.Models.Accounts.UdbAccountDetails> GetServicesUriByAccountIdAsync(System.Uri servicesUri, string accountId)
-            => Newtonsoft.Json.JsonConvert.DeserializeObject<Jalvitor.Udb.Models.Accounts.UdbAccountDetails>(await ServicesClient.GetStringAsync(new System.Uri(servicesUri, "accounts/" + accountId)));
+        /// GetAsync completes only once the whole body is buffered, so the token covers the
+        /// download as well as the wait for the headers.
+        /// </summary>
+        /// <param name="servicesUri">The address of the account's aggregation service.</param>
+        /// <param name="accountId">The id of the account to read.</param>
+        /// <param name="cancellationToken">Cancels the read.</param>
+        /// <returns>The account's details.</returns>
+        async Task<Jalvitor.Udb.Models.Accounts.UdbAccountDetails> GetServicesUriByAccountIdAsync(System.Uri servicesUri, string accountId, CancellationToken cancellationToken = default)
+        {
+            using (HttpResponseMessage response = await ServicesClient.GetAsync(new System.Uri(servicesUri, "accounts/" + accountId), cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                string json = await response.Content.ReadAsStringAsync();
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Jalvitor.Udb.Models.Accounts.UdbAccountDetails>(json);
+            }
+        }
+
         /// <summary>
         /// Builds its address like GetServicesUriByAccountIdAsync above, but from
         /// accountDetails.AccountNumber rather than an account id, so accountDetails must not be
         /// null. new Uri(base, relative) keeps the base path's last segment only when that path
-        /// ends in a slash. The read's GetStringAsync throws HttpRequestException on a non-success
-        /// status, whereas this delete returns the response whatever its status.
-        /// </summary>
-        Task<HttpResponseMessage> DeleteExternalServicesUriAsync(System.Uri servicesUri, Jalvitor.Udb.Models.Accounts.UdbAccountDetails accountDetails)
-            => ServicesClient.DeleteAsync(new System.Uri(servicesUri, "accounts/" + accountDetails.AccountNumber));
+        /// ends in a slash. The read's EnsureSuccessStatusCode throws HttpRequestException on a
+        /// non-success status, whereas this delete returns the response whatever its status.
+        /// Cancelling stops the wait for the answer; the account may already have been removed, so
+        /// read it again before retrying.
+        /// </summary>
+        /// <param name="servicesUri">The address of the account's aggregation service.</param>
+        /// <param name="accountDetails">The details of the account to remove.</param>
+        /// <param name="cancellationToken">Cancels the wait for the removal.</param>
+        /// <returns>The service's response, with its status unchecked.</returns>
+        Task<HttpResponseMessage> DeleteExternalServicesUriAsync(System.Uri servicesUri, Jalvitor.Udb.Models.Accounts.UdbAccountDetails accountDetails, CancellationToken cancellationToken = default)
+            => ServicesClient.DeleteAsync(new System.Uri(servicesUri, "accounts/" + accountDetails.AccountNumber), cancellationToken);
+
         /// <summary>
         /// Static, so one HttpClient instance serves every implementation and every call of the two
         /// helpers above, with default timeout and headers since nothing here configures it.
